On the basic form, nothing shows which of the eight input EQ filters in a bank are actually set. The Flat button only says that at least one is, so an operator has to click through every filter, in both the System and Guest banks, to find them.

Filters that differ from their default settings should stand out by text colour on the filter selection buttons, for the bank being viewed, and stay right as values change. Hover help should say whether a filter is in use or at default, and the System/Guest selector's help should give each bank's in-use count.

The form already knows what an operator wants to see here, but it throws most of it away. CheckFlatState walks the eight filters of the current bank, asks FilterIsDefault about each, and breaks out at the first one that is not at its defaults. All that survives is a single boolean, bFilterActive, which decides how the Flat button looks. Which filters were set, and how many, is never kept or shown.

A concrete case shows the loss. Suppose bank 0 is selected and only filters 2 and 5 carry settings, so their first SVIDs are 5105 and 5120. The present loop finds 5100 at default, finds 5105 not at default, sets bFilterActive and stops. Filter 5 is never looked at. Flat lights up, and the operator learns only that something is set somewhere in that bank.

The hover help is no better. The eight selector buttons each have their own branch with a fixed string, so the third one says "Filter 3 selection" whether the filter holds a deep cut or nothing at all. The channel selector panel and its two buttons share "System and Guest filter selection", which gives no hint of whether the bank that is out of view is worth opening.

The natural place for the mark is the filter selector buttons themselves, because they are what the operator clicks to reach a filter. I let CheckFlatState visit all eight filters instead of breaking early, and mark each button as it goes. In the example above, buttons 2 and 5 turn yellow, the other six are white, and bFilterActive is still true, so Flat comes out exactly as it does now. The cost is at most seven more calls to FilterIsDefault, which is nothing at the rate this runs.

I consider a separate refresh method called beside CheckFlatState and reject it. The two answers come from the same scan of the same bank, and every place that needs Flat re-evaluated for the whole bank needs the marks re-evaluated too. Keeping them in one loop means they cannot disagree. The constructor calls CheckFlatState after InitSVIDs, so the marks are right when the form first opens without any change there.

Switching banks matters most, since the same eight buttons stand for System filters at one moment and Guest filters at the next. The graph selection handler sets fFilterBank and then calls CheckRestoreState and CheckFlatState, so the buttons are recoloured from the new bank straight away. I only extend the comment there, so that a later reader does not take the CheckFlatState call for something that concerns Flat alone.

Live changes need their own handling. HandleSVChanged reacts to a single filter SVID and today does something only when that filter is not at default, and then only to enable Flat. For the marks I need both directions: a filter brought back to its defaults must lose its colour again. So I take the default test out of the condition into a local, mark the button with the result either way, and leave the Flat branch under the same condition as before.

The arithmetic there has to respect the bank on display, because the handler checks the changed filter whatever bank is selected. I take the filter's first SVID, subtract the start SVID of the current bank and divide by 5. A change to 5147 gives 5145; with bank 1 selected that is 5 / 5 = 1, the second button. With bank 0 selected the same change gives 45 / 5 = 9, which is no button at all. A bank 0 change seen from bank 1, say 5135, gives -5 / 5 = -1. The marking helper ignores anything outside its array, so a change in the hidden bank never colours a button that belongs to the visible one.

That handler could instead call CheckFlatState on every change, which would be shorter. I avoid it because it would also start disabling Flat from this path, and the comment beside the code says plainly that disabling is left to CheckFlatState. Altering when Flat goes dark is a different question from showing which filters are in use, so only the one affected button is touched here.

Resetting a filter probably arrives as several separate changes, one per value. While they come in, the filter may still test as not default and keep its yellow text for a moment; the last one makes it default and the button turns white. No special treatment is needed, since each event simply re-asks the question.

Colour alone is a weak signal, both for people who do not distinguish yellow from white well and for anyone who does not know what it means. That is why the hover help states it in words. The third button now reads "Filter 3 selection (in use)" or "Filter 3 selection (default)". The channel selector text becomes, for the earlier example with an untouched Guest bank, "System and Guest filter selection (in use: System 2, Guest 0)". That is the one place where the hidden bank's state shows without switching to it.

With the wording now depending on the filter, eight near-identical branches would mean eight copies of the same expression. I look the sender up once in the ordered array of selector buttons and let one branch build the text from the position. The same array drives the colouring, so the number in the help and the coloured button cannot drift apart. The three channel selector branches had identical text, so they fold into one condition. The help text is computed when the pointer enters, so it does not follow a value that changes while the pointer rests there; the colour does.

Some limits remain. HandleSVChanged skips changes of type Initial, so values that first load after the form is up would not recolour a button until the next scan, which is the same position Flat is in today. I also set ForeColor on the selector buttons, and it still has to be checked on screen that the control honours it in its selected state as well as its unselected one.

A test should set filters 2 and 5 in bank 0 and expect exactly those two buttons in yellow and Flat enabled, then select bank 1 and expect eight white buttons if that bank is at defaults. It should change a bank 1 value while bank 0 is shown and see no button change, return a set filter to its defaults and see its button go white, and compare both help texts for a filter in use and one at default.

@@ -7,7 +7,8 @@
  * UninitializeChangeHandlers removes those subscriptions. HandleSVChanged, the graph selection
  * handler and the delete button all recompute the Flat and Restore buttons through CheckFlatState
  * and CheckRestoreState. Those checks read the shared fields fFilterBank, arrayPreset and the
- * per-filter restore arrays.
+ * per-filter restore arrays. CheckFlatState and HandleSVChanged also colour the filter selector
+ * buttons, so that the current bank's filters that differ from their defaults stand out.
  */
 using System;
 using System.Drawing;
@@ -379,7 +380,14 @@
                     // 5123 − 3 = 5120, the fourth filter of bank 0, and 5147 gives 5145, the
                     // second filter of bank 1. The filter is checked whatever bank is currently
                     // selected.
-                    if (!FilterIsDefault((UInt16) (sv.ID - (sv.ID % 5)), 0))
+                    UInt16 firstSVID = (UInt16) (sv.ID - (sv.ID % 5));
+                    bool filterInUse = !FilterIsDefault(firstSVID, 0);
+
+                    // A filter of the bank that is not shown gives an index outside 0 to 7, which
+                    // MarkFilterSelector ignores.
+                    MarkFilterSelector((firstSVID - this.GetStartSVID(fFilterBank)) / 5, filterInUse);
+
+                    if (filterInUse)
                     {
                         // This handler can only enable Flat. Disabling it is left to
                         // CheckFlatState.
@@ -426,6 +434,10 @@
         {
             string helpLabelText = "";
 
+            // Zero-based filter position when the sender is a filter selector button, otherwise
+            // negative.
+            int selectorIndex = Array.IndexOf(GetFilterSelectorButtons(), sender);
+
             if (sender == lblSpeakerType)
             {
                 helpLabelText = "Speaker type";
@@ -542,50 +554,18 @@
             {
                 helpLabelText = "Filter selection";
             }
-            else if (sender == teltaNexSelectorButton1)
-            {
-                helpLabelText = "Filter 1 selection";
-            }
-            else if (sender == teltaNexSelectorButton2)
-            {
-                helpLabelText = "Filter 2 selection";
-            }
-            else if (sender == teltaNexSelectorButton3)
-            {
-                helpLabelText = "Filter 3 selection";
-            }
-            else if (sender == teltaNexSelectorButton4)
-            {
-                helpLabelText = "Filter 4 selection";
-            }
-            else if (sender == teltaNexSelectorButton5)
-            {
-                helpLabelText = "Filter 5 selection";
-            }
-            else if (sender == teltaNexSelectorButton6)
-            {
-                helpLabelText = "Filter 6 selection";
-            }
-            else if (sender == teltaNexSelectorButton7)
-            {
-                helpLabelText = "Filter 7 selection";
-            }
-            else if (sender == teltaNexSelectorButton8)
-            {
-                helpLabelText = "Filter 8 selection";
-            }
-            else if (sender == ChannelSelectorPanel1)
-            {
-                // The channel selector panel and both of its buttons share one help text.
-                helpLabelText = "System and Guest filter selection";
-            }
-            else if (sender == teltaNexSelectorButton9)
-            {
-                helpLabelText = "System and Guest filter selection";
-            }
-            else if (sender == teltaNexSelectorButton10)
-            {
-                helpLabelText = "System and Guest filter selection";
+            else if (selectorIndex >= 0)
+            {
+                helpLabelText = "Filter " + (selectorIndex + 1).ToString() + " selection"
+                    + (IsFilterInUse(fFilterBank, selectorIndex) ? " (in use)" : " (default)");
+            }
+            else if (sender == ChannelSelectorPanel1 || sender == teltaNexSelectorButton9 ||
+                sender == teltaNexSelectorButton10)
+            {
+                // The channel selector panel and both of its buttons share one help text, which
+                // also tells how many filters are in use in each bank.
+                helpLabelText = "System and Guest filter selection (in use: System "
+                    + CountFiltersInUse(0).ToString() + ", Guest " + CountFiltersInUse(1).ToString() + ")";
             }
 
             else if (sender == slInFader)
@@ -723,7 +703,8 @@
             }
 
             // Both buttons are re-evaluated here because fFilterBank may have just changed, and
-            // both checks read the bank from it.
+            // both checks read the bank from it. CheckFlatState also re-marks the filter selector
+            // buttons for that bank.
             CheckRestoreState();
             CheckFlatState();
         }
@@ -783,27 +764,24 @@
         }
 
         /// <summary>
-        /// Scans the eight filters of the current bank and stops at the first one that
-        /// FilterIsDefault reports as non-default. Flat is enabled with white text if such a filter
-        /// exists, and disabled with black text otherwise.
+        /// Scans all eight filters of the current bank and marks the selector button of each one
+        /// that is in use. Flat is enabled with white text if at least one filter is in use, and
+        /// disabled with black text otherwise.
         /// </summary>
         private void CheckFlatState()
         {
-            ushort svBaseIndex = 0;
-            int StartSVID = this.GetStartSVID(fFilterBank);
             bool bFilterActive = false;
 
             for (int f = 0; f < 8; f++)
             {
-                // svBaseIndex advances in step with f, so the IDs run from the start SVID to start
-                // + 35 in steps of 5.
-                ushort calcSVID = (ushort)(StartSVID + (svBaseIndex * 5));
-                if(!FilterIsDefault(calcSVID, 0))
+                // No early exit here, because every selector button needs its mark refreshed.
+                bool filterInUse = IsFilterInUse(fFilterBank, f);
+                MarkFilterSelector(f, filterInUse);
+
+                if (filterInUse)
                 {
                     bFilterActive = true;
-                    break;
-                }
-                svBaseIndex++;
+                }
             }
 
             if (bFilterActive)
@@ -1002,6 +980,57 @@
             return retArray;
         }
 
+        /// <summary>
+        /// Returns the eight filter selector buttons in filter order, so index 0 is filter 1.
+        /// </summary>
+        private Control[] GetFilterSelectorButtons()
+        {
+            return new Control[] { teltaNexSelectorButton1, teltaNexSelectorButton2, teltaNexSelectorButton3, teltaNexSelectorButton4,
+                teltaNexSelectorButton5, teltaNexSelectorButton6, teltaNexSelectorButton7, teltaNexSelectorButton8 };
+        }
+
+        /// <summary>
+        /// A filter is in use when FilterIsDefault reports it as non-default. The index is
+        /// zero-based within the bank.
+        /// </summary>
+        private bool IsFilterInUse(byte bank, int index)
+        {
+            return !FilterIsDefault((ushort)(this.GetStartSVID(bank) + index * 5), 0);
+        }
+
+        private int CountFiltersInUse(byte bank)
+        {
+            int count = 0;
+
+            for (int f = 0; f < 8; f++)
+            {
+                if (IsFilterInUse(bank, f))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Shows a filter in use with yellow text on its selector button and a default one with
+        /// white text. An index that matches no button is ignored.
+        /// </summary>
+        private void MarkFilterSelector(int index, bool inUse)
+        {
+            Control[] buttons = GetFilterSelectorButtons();
+
+            if (index >= 0 && index < buttons.Length)
+            {
+                buttons[index].ForeColor = inUse ? Color.Yellow : Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Starts every selector button with white text. MarkFilterSelector recolours the buttons
+        /// of filters in use later.
+        /// </summary>
         private void InitializeSelectorDefaults( TeltaNexSelectorPanel panel )
         {
             foreach( Control control in panel.Controls )
